The query conversion tests never put finished and unfinished rules into one query. A user can easily leave a blank condition between filled ones, and nothing pins down that the filled ones are stored, in order, and come back on loading. A Double column holding an actual number should be covered as well, because losing or reordering such rules would silently change what a saved query matches.

The check that ends with the forced empty text rule deals with rules that have no input: forcing produces a single text node with an empty string, and the numeric rule without input is left out. That settles what happens to blank rules. It says nothing about their neighbours, so a converter that stopped at the first blank rule, or dropped the whole group because of one, could still satisfy those assertions. The case worth having is a query where blank and filled rules alternate.

I make the group an Or group, because that is where a blank condition would do most harm: an extra empty alternative could widen the result. The rules go in as a blank plate, speed with "50", a blank speed, and weight with "12". With both filled rules set to GreaterOrEquals, I expect exactly two operands: an IntegerNode with GreaterThanOrEqualsTo and 50, then a DoubleNode with the same operator and 12. The second blank rule sits on the same column as a filled one, so the case also catches skipping that is decided per column and not per rule. The existing AddRule only picks the column and hands back the item, so each numeric rule would need a cast, a condition and an input. A small helper built on AddRule keeps the arrangement readable, and AddRule stays as it is for the blank rules.

For loading, I wrap the stored group in an outer GroupNode, hand it to InitializeItems on a fresh query and expect a count of 2. After that I convert the loaded query again and hold the second tree to the same assertions as the first. I prefer this to comparing the Input strings of the loaded rules, because how a double is written back as text is a display matter, and the value that reaches the node is what decides which records match. Running the same checks over both trees also covers the group mode and the order after loading without a second set of assertions.

The number for weight is deliberately "12" and not a fraction. The input is probably parsed with some culture, and a decimal point could then make the test depend on the machine it runs on. Whole numbers still prove that a Double column carries a value in a DoubleNode. Date rules stay out of this case: a relative interval is measured against the current time, so a comparison before and after loading would need a tolerance and would blur what is being pinned down.

The converter and the initializer need no change for this. I expect the case to pass as they stand, since blank rules are already left out one at a time; its worth lies in catching a later change that treats a blank rule as a reason to abandon or reorder the filled ones. If it does fail, the count and the operand types should show whether storing or loading lost a rule.

@@ -48,6 +48,13 @@
             // show.
             item.SelectedColumnDefinition = group.ColumnDefinitions.Single(c => c.Name == column);
             return item;
+        }
+
+        private static void AddNumericRule(DatabaseQueryGroup group, string column, string input)
+        {
+            var rule = (DatabaseQueryNumericRule)AddRule(group, column).Rule;
+            rule.Condition = DatabaseQueryNumericRuleCondition.GreaterOrEquals;
+            rule.Input = input;
         }
 
         [Fact]
@@ -135,6 +142,33 @@
         }
 
         [Fact]
+        public void Conversion_KeepsFilledRules_AmongRulesWithoutInput()
+        {
+            var vm = CreateQuery();
+            vm.Root.Mode = DatabaseQueryGroupMode.Or;
+            AddRule(vm.Root, "plate");
+            AddNumericRule(vm.Root, "speed", "50");
+            AddRule(vm.Root, "speed");
+            AddNumericRule(vm.Root, "weight", "12");
+
+            var saved = DatabaseQueryGroupToNodeConverter.Convert(vm.Root);
+            var loaded = CreateQuery();
+            // Only the two filled rules are stored, so only they are counted on loading.
+            Assert.Equal(2, DatabaseQueryViewModelInitializer.InitializeItems(loaded, new GroupNode { Operands = { saved } }));
+
+            // The loaded query must convert to the same tree as the one it was loaded from.
+            foreach (var root in new[] { saved, DatabaseQueryGroupToNodeConverter.Convert(loaded.Root) })
+            {
+                Assert.Equal(LogicalOperator.Or, root.LogicalOperator);
+                Assert.Equal(2, root.Operands.Count);
+                var speedNode = Assert.IsType<IntegerNode>(root.Operands[0]);
+                Assert.Equal((NumericOperator.GreaterThanOrEqualsTo, (int?)50), (speedNode.Operator, speedNode.Value));
+                var weightNode = Assert.IsType<DoubleNode>(root.Operands[1]);
+                Assert.Equal((NumericOperator.GreaterThanOrEqualsTo, (double?)12), (weightNode.Operator, weightNode.Value));
+            }
+        }
+
+        [Fact]
         public void ExactDateRule_IsAGroupOfBothBounds()
         {
             var vm = CreateQuery();
